Background positions are sometimes misread without a word. A keyword combined with a length can lose one of the two: "top 20%" ends up centered horizontally and 20% down, and "20% left" drops the 20%. Pairs such as "left right" are accepted as if they made sense, the background shorthand silently ignores three or more position items, and background-position does not accept inherit. Each axis should get the item meant for it, and inherit should apply to both axes still unset. Impossible positions should warn and set no position, while the shorthand's other parts still apply.

Two parsers turn position text into a horizontal and a vertical value: ParsePosition for the position shorthand and ParseBackground for the full one. Each has its own loop with the same rules. A keyword writes to the axis it names, and any other item is placed by its index, the first to horizontal and the second to vertical. Both axes start at center, so whatever the items do not set stays at 50%.

The trouble is that these two rules know nothing of each other. The keyword rule ignores the place in the list, while the rule for lengths and percentages looks only at the place. When both point at the same axis, the later item overwrites the earlier one and the other axis keeps its default. No warning is raised, because as far as the loop can tell every item was understood.

Take "top 20%" in ParseBackground, assuming that top does not resolve as a color or URL. The keyword sets vertical to 0%, then the percentage has index 1 and sets vertical to 20%. The result is horizontal 50% and vertical 20%, so top is gone. The reverse happens with "20% left": the percentage goes to horizontal, left then replaces it with 0%, and vertical stays at 50%. In both cases the author gave two usable facts and one is lost.

Two keywords on one axis have the same cause. With "left right", left sets horizontal to 0%, right replaces it with 100%, and vertical stays centered. That pair cannot describe a position, so I would rather warn than pick the last word. The same goes for a repeated keyword such as "left left": it is harmless in effect, but it still puts two items on one axis, and a single rule is easier to explain than one with an exception.

The parsers also differ in how they treat a bad count. ParsePosition warns for anything but one or two items. ParseBackground skips its placement block for any other count, so three position items leave both position slots null and nothing tells the user why. No position items at all is normal there and has to stay quiet, but more than two should be reported.

The last gap is inherit. In ParsePosition the only names accepted are the position keywords, and inherit presumably comes back from the list parser as a name, so it ends in the default branch with an "Unknown value" warning. The axis properties are declared with inherit among their values, and ParsePosition is the natural place to set both axes to it at once.

I want one routine that decides the axes, with both parsers calling it. Correcting each loop separately would work, but the same rule would then have to be maintained twice, and the different treatment of bad counts shows how such copies drift. The existing loop in ParsePosition is a good base, since its keyword handling is mostly right already. I turn it into ResolvePosition, which works on an array of items and returns false for an invalid position instead of warning itself. The warning stays with the callers, who hold the element, the property name and the full text, and its wording does not change.

Placement has to happen in two passes. Keywords go first because they name their axis outright, and only then can a length or percentage know what is free. In the second pass an item takes horizontal if vertical is already held, or if it comes first and horizontal is still free; otherwise it takes vertical. That keeps the positional rule wherever there is no clash and only redirects an item when a keyword holds the axis it would have taken. To make a free axis recognisable, both start as null and receive center only at the end.

Now "top 20%" gives vertical 0% from the keyword, and the percentage finds vertical taken and goes to horizontal, so the result is 20% and 0%. "20% left" gives horizontal 0% and vertical 20%. Ordinary forms keep their results: "20% 30%" still fills horizontal then vertical, a lone "20%" is horizontal with vertical at 50%, and "left 20%" still means 0% and 20%. I could instead refuse a keyword and length in the wrong order, but the code already lets keywords appear in any place, so using the remaining axis follows the tolerance it has.

The word center needs care because it belongs to neither axis. It must not count as a claim, otherwise "center left" would look like two keywords on one axis. I let it skip the keyword count, so a pair is refused only when two keywords other than center leave one of the axes empty. "center 20%" then puts the percentage on vertical by its place and centers horizontal, and "20% center" does the opposite, both as today.

A failed ResolvePosition may have filled one of its out parameters before it gives up, for instance with "left right". Neither caller may use them in that case. ParsePosition creates the shared object only after success, so a bad position still leaves no object behind. ParseBackground copies the results into its scratch object only on success; on failure it warns and goes on to the merge, which keeps a color or image from the same value. Its present fallback for an unmatched keyword returns null at that point and discards everything parsed, though that path is probably never reached, since only known position keywords should be collected.

For inherit I preset both local values to InheritValue and skip the list parser when the text is exactly that word. The merge that follows still fills only empty slots, so a horizontal position set earlier keeps its value and inherit goes to the other axis. The full shorthand treats its own inherit differently and overwrites, but ParsePosition is documented as giving way to earlier values, and I see no reason for one word to break that. A mix such as "inherit left" stays invalid, because inherit is not a position keyword.

ParseBackground collects its items in an ArrayList, while ParsePosition already has an array. I keep the array as the parameter type so the loop stays typed, and let ParseBackground convert with ToArray. The list holds at most a few items, so the copy costs nothing worth weighing. The items keep their order in the list, which matters because the positional rule depends on it, and the call is made only when something was collected, so a shorthand without a position raises no new warning.

Tests should pin "top 20%" and "20% left" through both parsers, next to the unchanged "20% 30%", "left 20%", "bottom left", "center 20%" and a single "20%". "left right" and "top top" should warn once and leave both position slots empty. For the shorthand, a valid color followed by three percentages should warn and still deliver the color. For inherit, one case with both slots empty and one with horizontal set beforehand cover the merge. I would also check that a bad value given to ParsePosition stores no object under the property's left name.

@@ -4,7 +4,8 @@
  * properties. Each single-property parser finds or creates that shared object with GetOrCreate,
  * overwrites one slot and returns null, so its result is delivered only through the shared object.
  * ParsePosition and ParseBackground build their results first and copy them only into slots that
- * are still empty, so values set earlier take precedence over these shorthands. Invalid text
+ * are still empty, so values set earlier take precedence over these shorthands. Both hand their
+ * position items to ResolvePosition, which gives each axis at most one item. Invalid text
  * raises a warning through the factory, and the single-property parsers then leave their slot
  * unchanged.
  */
@@ -131,7 +132,7 @@
 		public static readonly PropertyName RepeatName = propertyNameTable["repeat"];				// {repeat | repeat-x | repeat-y | no-repeat | inherit}
 		public static readonly PropertyName PositionHorizontalName = propertyNameTable["position-horizontal"];	// [<percentage> | <length> | left | center | right] | inherit
 		public static readonly PropertyName PositionVerticalName = propertyNameTable["position-vertical"];	// [<percentage> | <length> | top | center | bottom] | inherit
-		public static readonly PropertyName PositionName = propertyNameTable["position"];
+		public static readonly PropertyName PositionName = propertyNameTable["position"];			// one or two of the position values above | inherit
 		
 		public override NameTable PropertyNames
 		{
@@ -344,28 +345,31 @@
 			return null;
 		}
 		#endregion
-		#region public static IPropertyValue ParsePosition (PropertyName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
-		public static IPropertyValue ParsePosition(PropertyName name, IXmlElement element, Dalronia.Xml.ElementTree.Factory factory, IAttributeCollection attributes, string value)
-		{
-			IPropertyValue[] values = AttributeParser.ParseList(factory, value);
-			// Accepts one or two list items; an empty list, three or more items or unparsable text
-			// only warns.
+		#region private static bool ResolvePosition (IPropertyValue[] values, out IPropertyValue horizontal, out IPropertyValue vertical)
+		/// <summary>
+		/// Places one or two position items on the horizontal and vertical axes. Returns false for
+		/// any other number of items, for an unknown keyword and for two keywords on the same axis;
+		/// the caller then warns and must not use the out values.
+		/// </summary>
+		private static bool ResolvePosition(IPropertyValue[] values, out IPropertyValue horizontal, out IPropertyValue vertical)
+		{
+			// null marks an axis that no item has claimed yet.
+			horizontal = null;
+			vertical = null;
 			if (values != null && (values.Length == 1 || values.Length == 2))
 			{
-				// Both axes default to center, so a single item leaves the other axis at 50%.
-				IPropertyValue horizontal = CenterValue;
-				IPropertyValue vertical = CenterValue;
+				int keywords = 0;
 
 				for (int i = 0; i < values.Length; i++)
 				{
 					// A keyword sets its own axis whatever its place in the list, so bottom left
-					// gives horizontal 0% and vertical 100%; center changes nothing.
+					// gives horizontal 0% and vertical 100%; center claims neither axis.
 					if (values[i].Type == ObjectKind.Name)
 					{
 						switch (values[i].ToString())
 						{
 							case "center":
-								break;
+								continue;
 
 							case "right":
 								horizontal = RightValue;
@@ -383,18 +387,27 @@
 								vertical = BottomValue;
 								break;
 
-							// An unrecognised keyword returns before GetOrCreate, so no slot is
-							// written and no object is created.
 							default:
-								factory.OnWarning(ErrorLocation.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-								return null;
+								return false;
 						}
+						keywords++;
 					}
-					else
+				}
+
+				// Two keywords that leave an axis empty both named the other one, as in left right.
+				if (keywords == 2 && (horizontal == null || vertical == null))
+				{
+					return false;
+				}
+
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i].Type != ObjectKind.Name)
 					{
-						// A non-keyword item is placed by position: the first goes to horizontal,
-						// the second to vertical.
-						if (i == 0)
+						// A non-keyword item is placed by position, the first to horizontal and the
+						// second to vertical, unless a keyword holds that axis; it then takes the
+						// other one, so top 20% gives horizontal 20% and vertical 0%.
+						if (vertical != null || (i == 0 && horizontal == null))
 						{
 							horizontal = values[i];
 						}
@@ -404,7 +417,30 @@
 						}
 					}
 				}
-				
+
+				// An axis left unclaimed is centered.
+				if (horizontal == null)
+				{
+					horizontal = CenterValue;
+				}
+				if (vertical == null)
+				{
+					vertical = CenterValue;
+				}
+				return true;
+			}
+			return false;
+		}
+		#endregion
+		#region public static IPropertyValue ParsePosition (PropertyName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
+		public static IPropertyValue ParsePosition(PropertyName name, IXmlElement element, Dalronia.Xml.ElementTree.Factory factory, IAttributeCollection attributes, string value)
+		{
+			// inherit applies to both axes; any other text is split into items and resolved. An
+			// invalid position only warns, and no object is created for it.
+			IPropertyValue horizontal = InheritValue;
+			IPropertyValue vertical = InheritValue;
+			if (value == "inherit" || ResolvePosition(AttributeParser.ParseList(factory, value), out horizontal, out vertical))
+			{
 				BackgroundAttributes background = GetOrCreate(attributes, name);
 				// Only empty slots are filled, so a horizontal or vertical position set earlier
 				// keeps its value.
@@ -601,50 +637,22 @@
 				positions.Add(item);
 			}
 
-			// With one or two position items, both axes default to center and are set as in
-			// ParsePosition, a non-keyword item's axis following its place in this list. Any other
-			// count leaves both scratch position slots null, so no position is merged. Example:
-			// for top right, once neither name resolves as a color or URL, horizontal is 100% and
-			// vertical 0%.
-			if (positions.Count == 1 || positions.Count == 2)
-			{
-				parsed.PositionHorizontal = CenterValue;
-				parsed.PositionVertical = CenterValue;
-				for (int i = 0; i < positions.Count; i++)
-				{
-					if ((positions[i] as IPropertyValue).Type == ObjectKind.Name)
-					{
-						switch (positions[i].ToString())
-						{
-							case "center":
-								continue;
-							case "right":
-								parsed.PositionHorizontal = RightValue;
-								continue;										
-							case "left":
-								parsed.PositionHorizontal = LeftValue;
-								continue;
-							case "top":
-								parsed.PositionVertical = TopValue;
-								continue;
-							case "bottom":
-								parsed.PositionVertical = BottomValue;
-								continue;
-						}
-						factory.OnWarning(ErrorLocation.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-						return null;
-					}
-					else
-					{
-						if (i == 0)
-						{
-							parsed.PositionHorizontal = positions[i] as IPropertyValue;
-						}
-						else
-						{
-							parsed.PositionVertical = positions[i] as IPropertyValue;
-						}
-					}
+			// Position items are placed as in ParsePosition. Items that make no valid position,
+			// such as left right or three lengths, warn and leave both scratch position slots null,
+			// so the rest of the value is still merged. Example: for top right, once neither name
+			// resolves as a color or URL, horizontal is 100% and vertical 0%.
+			if (positions.Count > 0)
+			{
+				IPropertyValue horizontal;
+				IPropertyValue vertical;
+				if (ResolvePosition((IPropertyValue[])positions.ToArray(typeof(IPropertyValue)), out horizontal, out vertical))
+				{
+					parsed.PositionHorizontal = horizontal;
+					parsed.PositionVertical = vertical;
+				}
+				else
+				{
+					factory.OnWarning(ErrorLocation.Create(element, name, factory.LineInfo), "Unknown value : " + value);
 				}
 			}
 
